The pet and mount bindings in Pet each carry their own copy of the same work: reading the identity and progression columns from the table row, setting up the state machine and creating the PetProperty object. There are three copies, one in BindPetData and one in each BindMountsData overload, so a new column or a changed setup step has to be repeated three times and is easy to miss in one. Keep that shared work in a single place. Binding results must not change: same values, same order of steps, and still false when the row is missing.

There are three private methods that bind a table row to this object: BindPetData for the Pet table, and two BindMountsData overloads for PetMounts, one taking a PKS_ZC_PET and one taking a PKS_ZC_MOUNT_PET. Each looks up the row, checks it for null, copies the ID, the name, SubType, Grade, UpgradeNext, RevivalNext and RevivalType into fields, calls InitFSM and creates obj from the PetProperty row with id 1. Only after that do they differ.

The real differences are small. The pet binding finishes with BindSkill. The mount bindings store the incoming record and take EFF_MOVING_SPEED_RATIO straight from the row; one overload stores into petInfo and the other into mountInfo. Everything before that is the same code apart from the table name and spacing, and the comment above the PetProperty lookup already says the same row serves every pet and mount binding.

The cost is in maintenance. If a progression column is added to both tables and someone extends BindPetData and only one mount overload, the other overload leaves the new field at its default. Nothing fails to compile and nothing throws, so the gap shows up only as an odd value on mounts that arrive through one kind of record. The three copies agree today, which makes this a good moment to join them, because no difference has to be judged intentional or accidental.

I put the shared part into one private method, BindTableRow, which takes the table name and the type id and returns whether the row exists. The pet body already has the right shape for it, so it becomes that method once the skill call moves out. BindPetData then asks for the "Pet" row and binds the skill on success, and each mount overload asks for the "PetMounts" row and continues with its own record and speed ratio.

One alternative is to have the PKS_ZC_PET mount overload and the PKS_ZC_MOUNT_PET overload share code only with each other. That would still leave the column list in two places, and the list is the part most likely to grow. Another is a single method with a flag for pet or mount, but then the skill, the two record fields and the speed ratio would all become branches inside it. Keeping the table name as the only variation lets each caller read as the list of things that are special about it.

Order matters here, so I keep it exactly. The columns are copied first, then InitFSM runs, then obj is created, and only then does the caller bind the skill or store the record. I leave the speed ratio assignment in both mount overloads, after the record is stored, because moving it into shared code would place it ahead of that assignment. It is one repeated line, and I prefer it to a reordering whose effect on Nature I would have to check separately.

Take a mount record with TypeId 7 whose PetMounts row has SubType 2 and Grade 3. Under the present lines the overload sets petData to that row, tag to 2 and grade to 3, builds the state machine and obj, then stores the record. Under the new lines BindTableRow("PetMounts", 7) does the same up to obj and returns true, and the overload then stores the record in the same field as before. No skill is bound in either case, since BindSkill is called only from BindPetData.

Now take TypeId 99 with no such row. At present petData becomes null, the block is skipped, so none of the columns, the state machine or obj are touched, and the record is not stored by that method. With the shared method petData is still assigned null before the check, false comes back, and the caller skips its own block as well. The side effect of leaving petData null after a failed lookup is therefore kept; I do not hold on to the earlier row, since that would be a change in behaviour.

The signatures of the three binding methods stay as they are, so whatever reaches them needs no change. PlayerChar initialises pets and mounts through the two Init overloads, and those calls keep compiling and binding as they do now. Two comments do need attention: the summary on BindPetData should describe only what is particular to pets, and the one on InitFSM says each bind method calls it, which becomes true only indirectly.

A test should pin the three paths against rows with distinct column values, checking TypeId, Name, Tag, Grade, UpgradeNext, RevivalNext and RevivalType after each. It should also check that a pet ends up with its skill registered while a mount does not, that each mount overload stores the record in its own field, and that a missing row gives false. That probably needs a small set of loaded table data, including the PetProperty row with id 1, because obj is created from it on every successful binding.

@@ -260,12 +260,28 @@
         }
 
         /// <summary>
-        /// Copies the Pet row's identity and progression columns, then builds the state machine and
-        /// binds the skill; mounts go through BindMountsData, which binds no skill.
+        /// Binds the Pet row and then its skill; mounts go through BindMountsData, which binds no
+        /// skill.
         /// </summary>
         private bool BindPetData(int typeId)
         {
-            petData = DataListManager.inst.GetData("Pet", typeId);
+            if (BindTableRow("Pet", typeId))
+            {
+                BindSkill();
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Part shared by every binding: copies the row's identity and progression columns, then
+        /// builds the state machine and the property object. Returns false, with petData left null,
+        /// when the table has no such row.
+        /// </summary>
+        private bool BindTableRow(string tableName, int typeId)
+        {
+            petData = DataListManager.inst.GetData(tableName, typeId);
             if (petData != null)
             {
                 this.typeId = petData.ID;
@@ -281,8 +297,6 @@
                 // every pet and mount binding.
                 obj = DataListManager.inst.GetData("PetProperty", 1).CreateObject();
 
-                BindSkill();
-
                 return true;
             }
             return false;
@@ -295,19 +309,8 @@
         /// </summary>
         private bool BindMountsData(PKS_ZC_PET petInfo)
         {
-            petData = DataListManager.inst.GetData("PetMounts", petInfo.TypeId);
-            if(petData != null)
-            {
-                this.typeId = petData.ID;
-                name = petData.Name;
-                tag = petData.GetInt("SubType");
-                grade = petData.GetInt("Grade");
-                upgradeNext = petData.GetInt("UpgradeNext");
-                revivalNext = petData.GetInt("RevivalNext");
-                revivalType = petData.GetInt("RevivalType");
-                InitFSM();
-
-                obj = DataListManager.inst.GetData("PetProperty", 1).CreateObject();
+            if (BindTableRow("PetMounts", petInfo.TypeId))
+            {
                 this.petInfo = petInfo;
 
                 this.Nature.EFF_MOVING_SPEED_RATIO = petData.GetInt("EFF_MOVING_SPEED_RATIO");
@@ -323,19 +326,8 @@
         /// </summary>
         private bool BindMountsData(PKS_ZC_MOUNT_PET petInfo)
         {
-            petData = DataListManager.inst.GetData("PetMounts", petInfo.TypeId);
-            if(petData != null)
-            {
-                this.typeId = petData.ID;
-                name = petData.Name;
-                tag = petData.GetInt("SubType");
-                grade = petData.GetInt("Grade");
-                upgradeNext = petData.GetInt("UpgradeNext");
-                revivalNext = petData.GetInt("RevivalNext");
-                revivalType = petData.GetInt("RevivalType");
-                InitFSM();
-
-                obj = DataListManager.inst.GetData("PetProperty", 1).CreateObject();
+            if (BindTableRow("PetMounts", petInfo.TypeId))
+            {
                 this.mountInfo = petInfo;
 
                 this.Nature.EFF_MOVING_SPEED_RATIO = petData.GetInt("EFF_MOVING_SPEED_RATIO");
@@ -828,7 +820,7 @@
 
         /// <summary>
         /// Registers the states the pet can enter and starts it idle; each of the bind methods
-        /// calls this.
+        /// reaches this through BindTableRow.
         /// </summary>
         protected override void InitFSM()
         {
